While a battle step waits for the other players, callers can learn which phase the client is in but not how many connected players it is still waiting for, so a battle held up by one slow player looks the same as one nobody has answered. Let callers read that number for the current phase, without changing when any phase completes.

The state machine already holds what is needed to answer this. IsWaitFlags counts the players whose Connection is true and compares that number with the length of a bool list, but only a yes or no comes out of it. The public side is just as coarse: IsEnemyAttackEndSyncEnd, for example, only says whether multiStatus equals BattleStopWait. The state manager already passes the current status through GetCurrentStatus, so a screen can probably say which phase is pending, but not how far along it is.

I want a read-only number, MissingAcknowledgementCount, computed on demand from the current state. The alternative is to expose the lists or one count per list, but then every caller would have to know which list belongs to which state, and that mapping is this class's business. So a private lookup pairs each wait state with its list and gives null for the rest, which the property turns into 0. I also move the connected-player count into one small method that IsWaitFlags uses as well. The expression is the same, so its comparison gets the same number as before, and the reported figure cannot drift from the one that decides completion.

Take BattleSyncWait with three connected players and one entry in allSyncWait. Today IsWaitFlags compares 3 with 1, the equality fails, and a caller learns nothing beyond the state. With the property, the caller reads 2, and after another entry arrives it reads 1. Take two connected players and three entries instead, which can happen if someone drops out after answering: the subtraction gives -1, which I clamp to 0, because a negative number of missing players means nothing to a caller. The equality check still fails for 2 against 3, so 0 must not be read as "finished". The summary says so, and the existing Is properties remain the way to detect completion.

Two states deserve a decision. BattleStopWait is included even when the client is merely parked there, since entries are still missing at that point and the client's own may be one of them. TankaBattleWait is left out: Update has no step that completes it and its list is never emptied, so a count taken from it would go stale after the first round. Returning 0 there is duller but not misleading, and the comment on the lookup records the reason.

A test should pin 3 connected against 1 entry giving 2, the surplus case giving 0, a player whose Connection is false not being counted, and 0 in a state such as BattleStop that gathers nothing. It should also check that reading the property leaves the state and the lists alone. Nothing existing changes for callers; showing the number on screen would still need the state manager to pass it along.

@@ -181,6 +181,41 @@
 		get { return (this.multiStatus == Status.BattleStopWait); }
 	}
 	
+	/// <summary>
+	/// How many connected players have not yet acknowledged the current wait state; 0 in states
+	/// without a list. Surplus entries also give 0, so 0 does not mean that the step is complete.
+	/// </summary>
+	public int MissingAcknowledgementCount {
+		get {
+			var waitList = this.GetCurrentWaitList();
+			return (waitList == null) ? 0 : Mathf.Max(0, this.CountConnectedPlayers() - waitList.Count);
+		}
+	}
+	
+	int CountConnectedPlayers()
+	{
+		return Mirabex.Data.NetworkMultiPlay.Players.Count (p=>p.Connection);
+	}
+	
+	// TankaBattleWait is left out: Update has no step that completes it and allTankaWait is never
+	// cleared, so its length says nothing about the current round.
+	List<bool> GetCurrentWaitList()
+	{
+		switch (this.multiStatus) {
+		case Status.BattleSyncBeginWait: return this.allSyncBeginWait;
+		case Status.BattleSyncWait: return this.allSyncWait;
+		case Status.BattleTouchStateChangeWait: return this.allTouchStateChangeWait;
+		case Status.BattleStopWait: return this.allStopWait;
+		case Status.MenchiBeamWait: return this.allMenchiWait;
+		case Status.ContinueSyncBeginWait: return this.allContinueSyncBeginWait;
+		case Status.ContinueSyncWait: return this.allContinueSyncWait;
+		case Status.TurnProcWait: return this.allTurnProcWait;
+		case Status.EnemyAttackStartWait: return this.allEnemyAttackWait;
+		case Status.EnemyAttackEndWait: return this.allEnemyAttackEndWait;
+		default: return null;
+		}
+	}
+	
 	public void InitPhoton()
 	{
 		// Assigning replaces any handler set earlier. The byte event code is cast to
@@ -469,7 +504,7 @@
 	/// </summary>
 	bool IsWaitFlags(List<bool> boolList)
 	{
-		var num = (Mirabex.Data.NetworkMultiPlay.Players.Count (p=>p.Connection));
+		var num = this.CountConnectedPlayers();
 		
 		if (num == boolList.Count) {
 			return true;
